The check-in page treats every appearance as if it were the first. When a page is opened without a transaction id and the user visits the create-cargo or shipment-details page and comes back, a brand new transaction is created and the work in progress is replaced. Each return also attaches another copy of the storage zone picker's handlers, which pile up for as long as the page lives. Returning to the page should carry on with the same transaction, and the zone picker should be wired up only once.

The page keeps one view model for its whole life: `m_ViewModel` is built in the constructor and stays the BindingContext. `OnAppearing`, though, runs every time the page comes back into view, not just the first time. That includes returning from pages it pushes itself through the create-cargo and shipment-details toolbar commands. The toolbar setup already knows this and checks `ToolbarItems.Count == 0`. The transaction setup and the picker wiring do not.

The transaction block calls `JoinNewTransaction(TransactionID)` when the query value is positive and `CreateNewTransaction()` otherwise. `TransactionID` is a Shell query property, so it does not change between appearances. A page opened as a new transaction therefore creates a fresh one on every reappearance. Suppose the route is opened with `category=TerminalEntry` and no transaction id, the user scans some cargo, taps the plus toolbar item, creates a cargo and goes back. `TransactionID` is still 0, so `CreateNewTransaction()` runs a second time and the view model moves to a new empty transaction. The user loses the context they were working in. The join path does not have this problem, because joining the same id again only reloads it.

Right after that block, `OnAppearing` attaches an anonymous async lambda to `StorageZonePicker.SelectedIndexChanged` and attaches `StorageZonePicker_Unfocused` to `Unfocused`. Neither is ever detached, and the lambda cannot be detached at all. After three appearances the picker holds three copies of each. The `isBusy` check at the top of the lambda probably keeps the extra copies from opening extra dialogs, since the first copy sets the flag before its first await. Still, every copy holds a reference to the page, and the code works only because of that accidental ordering.

For the transaction, I only want to skip creation after it has happened once. I add a private flag that is set only after `CreateNewTransaction()` completes, and the create branch becomes `else if (!isNewTransactionCreated)`. If creation throws, the flag stays false and the next appearance tries again. The join branch stays exactly as it is, so a positive `TransactionID` still rejoins and reloads on every appearance. Another option is to switch to joining the created transaction's id on later appearances. That would need an id from the view model whose shape I would have to check first, and keeping the view model's current state is enough here because it persists across appearances.

For the picker, I turn the lambda into a named method, `StorageZonePicker_SelectedIndexChanged`, with the same body, and attach both handlers once in the constructor after `InitializeComponent`. I considered attaching in `OnAppearing` and detaching in `OnDisappearing`, to mirror the scanner subscription. But showing a `DisplayAlert` from the handler could plausibly raise a disappearing event on some platforms in the middle of a selection, and the picker is a child control whose lifetime is the page's. The constructor is the simplest place to guarantee exactly one subscription.

Attaching in the constructor also means the handler exists before the transaction has loaded, where before it was attached only after the await. The picker is only focused from `ZoneTransferButton_Clicked`, which needs a scan-log row, and rows probably exist only once a transaction is loaded, so this window should not matter in practice. The body is unchanged, so the nested -1 reset still returns early while `isBusy` is true, and the comment saying so stays accurate. The scan path's remark that the -1 reset is ignored by the picker handler also stays true.

I also update two comments. The doc on `TransactionID` now says zero creates a transaction on the first appearance only. The comment in the transaction block now explains why the create branch is guarded.

A test should open the page with no transaction id, simulate a second appearance, and check that `CreateNewTransaction` ran once. With `TransactionID` set to 5, it should check that `JoinNewTransaction(5)` runs on both appearances. After two appearances, one picker selection followed by a confirm should call `SetScanLogTargetZone` once.

@@ -50,9 +50,15 @@
         /// </summary>
         public int OrderId { get; set; }
         /// <summary>
-        /// A positive value joins that transaction; zero creates a new one.
+        /// A positive value joins that transaction on every appearance; zero creates a new one on
+        /// the first appearance only.
         /// </summary>
         public int TransactionID { get; set; }
+        /// <summary>
+        /// Set once CreateNewTransaction has finished, so coming back from another page keeps the
+        /// same transaction instead of starting a fresh one.
+        /// </summary>
+        bool isNewTransactionCreated;
         /// <summary>
         /// Copied to the view model only when positive, so zero leaves its allocation unchanged.
         /// </summary>
@@ -88,6 +94,12 @@
 
             m_ViewModel = new TerminalCheckInViewModel();
             this.BindingContext = m_ViewModel;
+
+            // The picker handlers are attached once here, so reappearing does not add further
+            // copies. Leaving the picker ends zone-select mode, so later scans go back to the
+            // barcode entry.
+            StorageZonePicker.SelectedIndexChanged += StorageZonePicker_SelectedIndexChanged;
+            StorageZonePicker.Unfocused += StorageZonePicker_Unfocused;
         }
 
         protected override async void OnAppearing()
@@ -193,32 +205,13 @@
                 // runs after the category and commit mode are set.
                 await m_ViewModel.JoinNewTransaction(TransactionID);
             }
-            else //New Transaction
-            {
+            else if (!isNewTransactionCreated) //New Transaction
+            {
+                // Only the first appearance creates; returning from another page keeps the
+                // transaction already held by the view model.
                 await m_ViewModel.CreateNewTransaction();
-            }
-
-            //Zone Changer
-            StorageZonePicker.SelectedIndexChanged += async (sender, e) =>
-            {
-                // Resetting SelectedIndex to -1 below raises this event again while isBusy is
-                // still true, so that nested call returns here.
-                if (isBusy) return;
-
-                isBusy = true;
-                // The zone name shown comes from TerminalStorageZoneList at the picker's selected
-                // index.
-                if (await DisplayAlert("Confirm", $"Change cargo target zone to {m_ViewModel.TerminalStorageZoneList[StorageZonePicker.SelectedIndex].Name}", "Yes", "No"))
-                {
-                    await m_ViewModel.SetScanLogTargetZone(SelectedScanLogID);
-                }
-                // Clearing the selection lets the same zone be picked again for another scan log.
-                StorageZonePicker.SelectedIndex = -1;
-                isBusy = false;
-            };
-            // Leaving the picker ends zone-select mode, so later scans go back to the barcode
-            // entry.
-            StorageZonePicker.Unfocused += StorageZonePicker_Unfocused;
+                isNewTransactionCreated = true;
+            }
 
             // Set while this page can receive scans, and cleared again in OnDisappearing.
             App.GlobalState.IsScannerPageActive = true;
@@ -432,6 +425,27 @@
         }
 
         /// <summary>
+        /// Zone changer: confirms and applies the picked zone to the selected scan log.
+        /// </summary>
+        async void StorageZonePicker_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Resetting SelectedIndex to -1 below raises this event again while isBusy is
+            // still true, so that nested call returns here.
+            if (isBusy) return;
+
+            isBusy = true;
+            // The zone name shown comes from TerminalStorageZoneList at the picker's selected
+            // index.
+            if (await DisplayAlert("Confirm", $"Change cargo target zone to {m_ViewModel.TerminalStorageZoneList[StorageZonePicker.SelectedIndex].Name}", "Yes", "No"))
+            {
+                await m_ViewModel.SetScanLogTargetZone(SelectedScanLogID);
+            }
+            // Clearing the selection lets the same zone be picked again for another scan log.
+            StorageZonePicker.SelectedIndex = -1;
+            isBusy = false;
+        }
+
+        /// <summary>
         /// The sender must be a Grid whose first gesture recognizer carries a boxed int parameter,
         /// otherwise the casts throw. Focusing the picker opens it for selection in zone-select
         /// mode.
